A score ranking row tells the client where a player stands now, but nothing about how that standing changed. When a leaderboard is fetched again, the screen cannot show that someone climbed three places, gained points or has just entered the list, unless every consumer matches old and new rows itself. A row should be able to be compared with an earlier list for the same level and then report places gained, points gained and whether the player is new. A first fetch with no earlier list must not mark everyone as new. The message format must stay exactly as it is.

A row today is a snapshot. It has number, name, icon and score as public fields, along with rank, and Load fills them from the stream. Nothing in the class relates one snapshot to another, so the question a leaderboard raises on a second fetch, whether a player moved up or down, has no answer here. Any screen that wants an arrow next to a name has to find the old row, subtract ranks in the right direction and decide what a missing player means.

I want that logic on the row because the row owns the meaning of its own values. A smaller rank is a better position, so the subtraction runs opposite to the one for score. That is easy to get backwards when it is repeated in several places. Two methods that both return a positive number for an improvement remove that trap.

The first design I consider is to let Load remember the values it is about to overwrite. It needs no new call, but it only works if the same object is loaded twice for the same player. The list message holds a List of these rows and also constructs new ones with the parameterless constructor, so a second fetch probably produces fresh objects with nothing to remember. A row's place in the list can also pass to a different player. An explicit comparison against an earlier list fits much better, and the type callers already hold is exactly the one I can accept.

The match has to be on number. A name can plausibly change between two fetches, and nothing suggests that two players cannot share one. If an earlier list somehow holds the same number twice, I take the first match, which is predictable and lets the search stop there. The search is linear per row. Comparing a whole page is therefore quadratic in the page size, which is acceptable for the short lists a ranking screen probably shows.

There are three situations to keep apart: no comparison has been made, a comparison was made and the player was absent, and a comparison was made and the player was found. A single nullable change value would merge the first two, and a first fetch would then label every player as a new entry. So I keep two flags, bCompared and bHasPrevious. A null earlier list means there is nothing to compare with, and it leaves the row uncompared. An empty list is a real list that the player was not on, so the row does count as new.

I store the earlier rank and score, not the finished differences. The current values are public fields that any code can assign after the comparison, and computing the gain on request keeps the answer consistent with whatever they hold then. The score difference is returned as a long, because two int scores of opposite sign and large size can differ by more than an int holds. Ranks are list positions, so an int is enough for them.

Take a player with number 42 who was at rank 5 with score 1200 and now loads as rank 2 with score 1500. Under the present lines the new row offers only 2 and 1500. After comparison with the earlier list, the rank gain is 5 minus 2, which is 3, and the score gain is 300. If the same player instead falls from rank 2 to rank 5 with an unchanged score, the gains are -3 and 0.

Now take number 77, absent from the earlier list and now at rank 9. The comparison reports a new entry, and both gains are 0. With null in place of the earlier list the gains are also 0, but the row is not a new entry. Since a gain of 0 can also mean that the player held position, there has to be a separate way to ask whether an earlier row was found.

Loading new content into a compared row would leave a stale result, possibly one that belongs to another player. Load therefore has to drop the comparison. I place that after the check that throws for an invalid message identifier and before the first field is read. A rejected header then leaves both the fields and their comparison alone, while a stream that fails halfway through the fields cannot leave an old movement attached to partly new values.

The wire format is the firm constraint. The comparison is a local conclusion drawn from two lists, so it has no place in the stream. The new state stays in private fields, the sequence of reads in Load is unchanged, and the comments say plainly that the result lives in memory only. The parameterless constructor still works for the list message, and a row that is never compared simply reports no movement.

One responsibility stays with the caller. The row carries no level identifier among its fields, so it cannot notice that an earlier list came from a different level. The documentation on the comparison has to say that both lists must be for the same level. Keeping the earlier list around until the new one arrives is also up to the caller, and whether the screens already do so still has to be checked.

A test should pin down the direction of both gains, with one rise and one fall, and the difference between a null list and an empty one. It should cover a player whose name changed while number stayed the same, and a reused row that forgets its comparison after a successful Load yet keeps it when the identifier is wrong. Finally, it should save a row before and after comparing it and require identical bytes, since that is the promise other programs depend on.

@@ -4,7 +4,10 @@
  * icon and score in the same order. An optional message ID header, written in network byte order,
  * comes before them. SetSubMessageFlag must hold the same value on both ends before Save or Load,
  * since it controls whether that header exists.
+ * A row can also be compared with an earlier list of the same level, to tell how far its player
+ * moved. That result is kept in memory only and is never part of the stream.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using XLua;
@@ -22,9 +25,17 @@
     public int icon;
     public int score;
 
+    // Result of the last CompareWithPrevious call. It is local to this process and must stay out
+    // of the stream.
+    private bool bCompared;
+    private bool bHasPrevious;
+    private int previousRank;
+    private int previousScore;
+
     public RES_GetLevelScoreRankInfoListData()
     {
         bSubMessageFlag = false;
+        ClearComparison();
     }
 
     /// <summary>
@@ -90,6 +101,8 @@
                 throw new RENVIVIAException("RES_GetLevelScoreRankInfoListData.Load() - Invalid message identifier");
             }
         }
+        // The new content may belong to another player, so an earlier comparison no longer applies.
+        ClearComparison();
         // Fields are read back in the order Save wrote them; inserting or reordering a field on
         // one side misaligns every field after it.
         rank = Serializer.LoadInt(stream);
@@ -116,4 +129,71 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// 与同一关卡较早的排行榜比较，记录该玩家之前的名次和分数
+    /// </summary>
+    /// <param name="previousRows">同一关卡较早的排行榜，没有时传 null</param>
+    public void CompareWithPrevious(List<RES_GetLevelScoreRankInfoListData> previousRows)
+    {
+        ClearComparison();
+        // Without an earlier list nobody can be called a new entry.
+        if (previousRows == null)
+        {
+            return;
+        }
+        bCompared = true;
+        foreach (RES_GetLevelScoreRankInfoListData row in previousRows)
+        {
+            // number identifies the player; name may differ between the two lists.
+            if (row.number == number)
+            {
+                bHasPrevious = true;
+                previousRank = row.rank;
+                previousScore = row.score;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 返回较早的排行榜中是否有该玩家
+    /// </summary>
+    public bool HasPreviousRank()
+    {
+        return bHasPrevious;
+    }
+
+    /// <summary>
+    /// 返回该玩家是否新上榜（未比较过时为 false）
+    /// </summary>
+    public bool IsNewEntry()
+    {
+        return bCompared && !bHasPrevious;
+    }
+
+    /// <summary>
+    /// 返回上升的名次数，下降时为负数，没有之前的名次时为 0
+    /// </summary>
+    public int GetRankGain()
+    {
+        // A smaller rank is a better position, so the operands are reversed compared to score.
+        return bHasPrevious ? previousRank - rank : 0;
+    }
+
+    /// <summary>
+    /// 返回增加的分数，减少时为负数，没有之前的分数时为 0
+    /// </summary>
+    public long GetScoreGain()
+    {
+        return bHasPrevious ? (long)score - previousScore : 0L;
+    }
+
+    private void ClearComparison()
+    {
+        bCompared = false;
+        bHasPrevious = false;
+        previousRank = 0;
+        previousScore = 0;
+    }
 }
